The RAID health check never looks at the controller's power supplies. The OID and column numbers for that table are already declared, yet the check stops after the temperatures, so an array running on one failed supply still reports OK. Please have the check judge every power supply row last, treating a state of 1 as healthy and anything else as a failure that turns the overall result to ERROR. The supplies should appear in the text report and the result values, like the fans. A controller listing no supplies must not fail for that, and fan and temperature results must stay as they are.

The class declares Power_TABLE, POWER_DESC and POWER_STATE at the top, but the check's own summary lists the tables it walks as RAID set, volume set, fan and temperature. Power supplies are missing from that list. The preparation for reading them exists and the reading itself does not, so the check says nothing about a part whose failure is exactly what a redundant array is meant to survive and an operator is meant to hear about.

The effect is a quiet false OK. Take a controller with healthy sets, volumes, fans and temperatures, and two power supply rows whose states read 1 and 0. Today the work inside the try block ends once the temperature aggregate is attached, so the second row influences nothing. The result stays OK, and neither the values nor the report hint that redundancy is gone. The next failure then takes the array down without any warning.

The new section follows the shape of the fan and temperature sections: walk the table, read a description and a number from each row, give each row its own item, count the rows that pass, and attach an aggregate. POWER_DESC is 2 and POWER_STATE is 3, and each read subtracts 1 as the fan name read does with FAN_DESC, so the description comes from index 1 and the state from index 2 of the returned array.

What differs is the test. A fan or a temperature is a measurement held against a limit, while a power supply state is a code, so a threshold makes no sense here. I compare for equality with 1 and treat every other number as a failure. That is stricter than testing only for 0, and deliberately so: an unfamiliar code should draw attention rather than pass as healthy. The meaning of 1 is not something the present constants state, so it gets a named constant with a comment, and it should be checked against the vendor's MIB before release.

For the two-row example, the new section writes a Power Overview heading and then, for the first supply, its name and "----OK: Power supply state is ok 1". The second gets its name and "----ERROR: Power supply state is 0". The overall state becomes ERROR as soon as that row is judged. The aggregate under the key power is ERROR too, holds both items, and carries a succCnt of 1. If both rows read 1, the aggregate is OK with a succCnt of 2 and the overall state is left as the earlier sections set it.

The aggregate step deserves some care. The fan and temperature sections each carry the same block: if there are items, choose OK or ERROR by comparing succRows with the item count, attach every item under items, store succCnt, and add the whole to the result under a key. Only the list and the key differ. Writing it out once more for power supplies would give three copies of a rule that has to stay identical, so I put it in one private helper, addSensorAggregate, and let all three sections call it.

That helper must not alter what fans and temperatures give today. With three fan items and succRows at 2, the present block creates an ERROR aggregate, sets the overall state to ERROR, adds the three items in list order, then adds a succCnt of 2 and stores it under fan. The helper does the same things in the same order. With three items and succRows at 3, both forms produce an OK aggregate and leave the overall state alone.

I keep the helper to the sensor style tables. The comment above the fan aggregate says that the RAID and volume tables behave differently when empty, whereas an empty fan table adds no entry and leaves the state unchanged. Folding those stricter sections in would require a further switch for the empty case and would spread this work into code that has nothing to do with power supplies. The narrower helper covers the three sections that really share one rule.

For an empty power supply table I follow the fan rule. Small controllers without an enclosure probably expose no supplies at all, and turning them to ERROR would punish a normal installation. With zero rows the helper returns without touching the result, so there is no power value and no change of state. The heading still appears in the report with nothing beneath it, which matches how an empty fan table already reads.

Position matters as well. All table sections share one try block, so an exception in one prevents the later ones from running. Placing the power supplies after the temperatures means a problem reading them cannot cost anyone the fan or temperature values, which are attached by then. The reverse does hold: a fan reading that int.Parse rejects now skips the power supplies too. The comment beside that parse names only the temperature section, so it has to mention both.

The state is parsed with int.Parse, in the same way as the fan reading. Text that is not a whole number therefore throws and lands in the existing handler for the sections, which records an error. I prefer this to quietly skipping the row, because a supply whose state cannot be read should not count as healthy. One thing still has to be checked on hardware: whether the SNMP wrapper returns an empty array or throws when a controller does not implement this table. Fans and temperatures already rely on that same call.

I considered a setting to switch the check off, in the manner of alertFanZero for fans. The agent passes its port, community, thresholds and zero-fan flag into getArecaRaidHealth positionally and assigns the returned Result, so a further required argument would break that call, and an optional one would do nothing until the agent supplied it. The signature stays as it is. The cost is that an unpopulated slot reporting something other than 1 will raise an error, which an operator will probably want to know about anyway.

The visible consequence is intended: an installation that reports OK today may report ERROR afterwards because a supply is in a bad state. Consumers of the values also find a new power entry, whose items hold powerStateStr, name and powerValue, mirroring the naming used for fans. The report grows by one section at its end, so the text of the sections before it keeps its wording and order.

Tests should feed the section a table with states 1 and 1, then 1 and 0, then an unfamiliar code such as 2, and confirm both the aggregate and the overall state. An empty table should leave no power value and an unchanged state, and non-numeric text should end in an error with the temperature values still present. For the shared helper, a fan case and a temperature case with one failing row each should pin the ERROR aggregate, the order of the items and the succCnt.

@@ -2,7 +2,7 @@
  * Gathers the health of an Areca RAID controller over SNMP and turns it into Result values plus a
  * readable text report. getArecaRaidHealth first checks reachability and SNMP access, each retried
  * once after a pause. Only if the incoming Result is still OK does it read device info and then
- * walk the RAID set, volume set, fan and temperature tables in that order. Each table row becomes
+ * walk the RAID set, volume set, fan, temperature and power tables in order. Each table row becomes
  * an item with its own state, and each section gets an aggregate whose state is OK only when every
  * row passed; a failing row also sets the overall state to ERROR. The text built in a
  * StringBuilder along the way becomes the result message.
@@ -22,6 +22,10 @@
         private const string Power_TABLE = ".1.3.6.1.4.1.18928.1.2.2.1.7";
         private const int POWER_DESC = 2;
         private const int POWER_STATE = 3;
+        /// <summary>
+        /// The only power supply state that counts as healthy; every other number is a failure.
+        /// </summary>
+        private const int POWER_STATE_OK = 1;
 
         /// <summary>
         /// Logs under the agent class's type rather than this helper's, so messages from both
@@ -381,7 +385,7 @@
 
                         string name = table[i, FAN_DESC - 1].Data.ToString();
                         // The fan reading must parse as an int; anything else throws, ends the
-                        // check in unknownErr and skips the temperature section.
+                        // check in unknownErr and skips the temperature and power sections.
                         int value = int.Parse(table[i, FAN_STATE - 1].Data.ToString());
 
                         consoleOutput.AppendLine("--FAN NAME: " + name);
@@ -409,23 +413,7 @@
 
                     // Unlike the RAID and volume tables, an empty fan table adds no entry and
                     // leaves the state unchanged.
-                    if (fanItems.Count > 0)
-                    {
-                        ResultValue fanOOVal = null;
-                        if (succRows == fanItems.Count)
-                        {
-                            fanOOVal = new ResultValue(ResultState.OK);
-                        }
-                        else
-                        {
-                            fanOOVal = new ResultValue(ResultState.ERROR);
-                            result.State = ResultState.ERROR;
-                        }
-
-                        fanItems.ForEach(items => fanOOVal.addValue("items", items));
-                        fanOOVal.addValue("succCnt", succRows);
-                        result.addValue("fan", fanOOVal);
-                    }
+                    addSensorAggregate(result, "fan", fanItems, succRows);
 
                     consoleOutput.AppendLine();
 
@@ -476,23 +464,52 @@
 
                     // As with fans, an empty temperature table adds nothing and leaves the state
                     // unchanged.
-                    if (tempItems.Count > 0)
-                    {
-                        ResultValue tempOOVal = null;
-                        if (succRows == tempItems.Count)
-                        {
-                            tempOOVal = new ResultValue(ResultState.OK);
-                        }
-                        else
-                        {
-                            tempOOVal = new ResultValue(ResultState.ERROR);
+                    addSensorAggregate(result, "temp", tempItems, succRows);
+
+                    consoleOutput.AppendLine();
+
+                    consoleOutput.AppendLine("");
+                    consoleOutput.AppendLine("Power Overview");
+                    consoleOutput.AppendLine("----------------------------------------------------");
+
+                    List<ResultValue> powerItems = new List<ResultValue>();
+
+                    // Walked last, so a failure here cannot cost the values of the other sections.
+                    table = snmp.getSNMPTable(ipAddress, Power_TABLE, community);
+
+                    rowCntRaid = table.GetLength(0);
+                    succRows = 0;
+
+                    for (int i = 0; i < rowCntRaid; i++)
+                    {
+                        ResultValue item = new ResultValue();
+
+                        string name = table[i, POWER_DESC - 1].Data.ToString();
+                        int value = int.Parse(table[i, POWER_STATE - 1].Data.ToString());
+
+                        consoleOutput.AppendLine("--Power NAME: " + name);
+
+                        // The reading is a state code and not a measurement, so there is no limit
+                        // to compare with.
+                        if (value != POWER_STATE_OK)
+                        {
+                            item.addValue("powerStateStr", ResultState.ERROR);
                             result.State = ResultState.ERROR;
-                        }
-
-                        tempItems.ForEach(items => tempOOVal.addValue("items", items));
-                        tempOOVal.addValue("succCnt", succRows);
-                        result.addValue("temp", tempOOVal);
-                    }
+                            consoleOutput.AppendLine("----ERROR: Power supply state is " + value.ToString());
+                        }
+                        else
+                        {
+                            item.addValue("powerStateStr", ResultState.OK);
+                            consoleOutput.AppendLine("----OK: Power supply state is ok " + value.ToString());
+
+                            succRows++;
+                        }
+                        item.addValue("name", name);
+                        item.addValue("powerValue", value);
+                        powerItems.Add(item);
+                    }
+
+                    addSensorAggregate(result, "power", powerItems, succRows);
                 }
                 catch (Exception ex)
                 {
@@ -509,5 +526,27 @@
             result.Message = consoleOutput.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Adds the aggregate of one sensor table to the result under the given key. It is OK only
+        /// when every item passed; otherwise the overall state becomes ERROR as well. An empty
+        /// list adds nothing and leaves the state unchanged.
+        /// </summary>
+        private static void addSensorAggregate(Result result, string key, List<ResultValue> items, int succRows)
+        {
+            if (items.Count > 0)
+            {
+                bool allOk = succRows == items.Count;
+                ResultValue aggregate = new ResultValue(allOk ? ResultState.OK : ResultState.ERROR);
+                if (!allOk)
+                {
+                    result.State = ResultState.ERROR;
+                }
+
+                items.ForEach(item => aggregate.addValue("items", item));
+                aggregate.addValue("succCnt", succRows);
+                result.addValue(key, aggregate);
+            }
+        }
     }
 }
